The player gets the wrong length for fragmented MP4 files. These often leave the duration in the movie header at zero or mark it as undetermined, and state the real total in the movie extends header. Today the first case yields no length and the second an absurd one of many weeks, so neither the time nor the progress can be right.

Where the extends header gives a total, that should be the length, even over a shorter one in the movie header. A file that only says "undetermined" should count as having no known length. Ordinary files must keep the length they get now.

Mp4Length walks the boxes of the file, descends into moov, and returns as soon as it meets mvhd, dividing the duration there by the timescale. That is right for an ordinary file, where mvhd describes the whole movie. In a fragmented file it need not be: the samples sit in later fragments, and mvhd may describe only what moov itself holds, often nothing. The total for the whole presentation, when the writer knows it, is in mehd inside mvex, counted in the mvhd timescale. The present walk returns before it can get there.

There is a second fault in the same calculation. The format reserves a duration with every bit set to mean that the length cannot be determined. The present code treats it as an ordinary number. With a timescale of 1000 and a 32-bit duration of 4294967295, it returns about 4294967 seconds, which is more than seven weeks. MoviePanel puts the formatted length on screen through getTimelong, so that figure probably ends up in front of the user, with a progress share that hardly moves.

The zero case works out differently. Take an mvhd with timescale 1000 and duration 0, followed by an mvex whose mehd says 90000. The present lines return 0, which the caller probably takes as no length at all, so playback never starts. With the total taken from mehd the same bytes give 90 seconds. If mvhd says 2000 instead of 0, the result today is 2 seconds, the length of the opening part alone, and it should again be 90.

So the walk has to collect instead of returning early. I keep the timescale, the mvhd duration and the mehd total in locals, and do the division once after the loop, preferring the mehd total when it is above zero. That also makes the order of mvhd and mvex irrelevant. Preferring mehd only when mvhd is empty would be a smaller step, but it would leave the 2 second answer standing, and mehd is by definition the figure for the whole movie. Adding up the fragments themselves would cover files without mehd too, but that means parsing track tables and run boxes, which is far more than this header reader is meant to do.

For mvex I don't need a second walker or another recursive call that returns a different kind of value. Its body is just a run of child boxes, so moving the index to the start of that body and continuing visits the children and then carries on with whatever follows mvex. This relies on the children filling mvex exactly, as the format expects. If stray bytes follow them, the walk may lose its place, but an mvhd that came earlier has already been recorded by then.

Collecting changes what a malformed box means. Today an mvhd that has been read wins at once, so a damaged box after it does no harm. If the size check kept returning 0, such a file would lose a length it has now. It therefore has to leave the loop and let the final division use what was gathered. When nothing was gathered the timescale is still zero and the result is 0, as before.

Reading mehd needs its own bound. Version 0 holds a 32-bit total and needs eight bytes of body, version 1 a 64-bit total and needs twelve. I check those against the box's own size, which the walk has already confirmed lies inside the range. Both mvhd and mehd go through one small reader that picks the width and turns the all-ones value into zero. A file with that marker and no usable mehd thus ends up with length 0, the same as a zero duration does today.

Tests should pin down the two 90 second cases above in both box versions, plus mvex placed before mvhd. They should also check the all-ones marker without mehd giving 0, a plain mvhd of 1000 and 5000 still giving 5 seconds, and that same mvhd followed by a box with an impossible size still giving 5. The comment over ReadLength names mvhd as the only source, so it needs to mention mehd as well.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Opens the file or address and reads the length from its MP4 header (the mvhd box).
+        /// Opens the file or address and reads the length from its MP4 header (the mvhd box, or the
+        /// mehd box of a fragmented file).
         /// </summary>
         private IEnumerator ReadLength()
         {
@@ -259,9 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// The length in seconds, 0 when the header does not tell it. In a fragmented file mvhd
+        /// covers only the part inside moov, so the total in mehd goes first.
+        /// </summary>
         private static float Mp4Length(byte[] b, int start, int end)
         {
             int i = start;
+            double scale = 0;
+            double duration = 0;
+            double total = 0;
             while (i + 8 <= end)
             {
                 long size = (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
@@ -278,7 +286,7 @@
                 }
                 if (size < head || i + size > end)
                 {
-                    return 0;
+                    break;
                 }
                 int body = i + head;
                 if (type == "moov")
@@ -289,18 +297,41 @@
                 {
                     bool v1 = b[body] == 1;
                     int t = body + (v1 ? 20 : 12);
-                    double scale = ReadUInt32(b, t);
-                    double duration = v1 ? ReadUInt64(b, t + 4) : ReadUInt32(b, t + 4);
-                    return scale > 0 ? (float)(duration / scale) : 0;
+                    scale = ReadUInt32(b, t);
+                    duration = ReadDuration(b, t + 4, v1);
+                }
+                else if (type == "mvex")
+                {
+                    // Step inside: its boxes are walked next, then the ones after it.
+                    i = body;
+                    continue;
+                }
+                else if (type == "mehd" && size >= head + 8 && (b[body] != 1 || size >= head + 12))
+                {
+                    total = ReadDuration(b, body + 4, b[body] == 1);
                 }
                 i += (int)size;
             }
-            return 0;
+            if (total > 0)
+            {
+                duration = total;
+            }
+            return scale > 0 ? (float)(duration / scale) : 0;
         }
 
         private static uint ReadUInt32(byte[] b, int i)
         {
             return (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+        }
+
+        /// <summary>
+        /// A 32 or 64 bit duration; all bits set means undetermined and gives 0.
+        /// </summary>
+        private static double ReadDuration(byte[] b, int i, bool wide)
+        {
+            ulong value = wide ? ReadUInt64(b, i) : ReadUInt32(b, i);
+            ulong unknown = wide ? ulong.MaxValue : uint.MaxValue;
+            return value == unknown ? 0 : value;
         }
 
         private static ulong ReadUInt64(byte[] b, int i)
